The converter parameter can hold only one inequality. A range such as ">= 10 and < 20" always gives false, whatever the bound value, and so does an exact match such as "= 5". Views that need either must nest bindings or get an extra property, and nothing signals that the parameter was not understood.

Let the parameter accept "=" and "==", and let comparisons be joined with the words "and" and "or" in any letter case, "and" binding tighter. Parentheses are not needed. A comparison that cannot be read counts as false, and parameters holding one plain inequality keep their results.

The converter takes its condition from the binding parameter and looks for one operator in it. INEQUALITY_SIGN_REGEX lists six signs, captures the first one it meets, and lets the second group swallow everything that follows. That second group is then parsed as a decimal. This works for one inequality and for nothing else.

Take the parameter ">= 10 and < 20" with a bound value of 15. The sign comes out as ">=", but the right-hand side is the whole of "10 and < 20". That text is not a decimal, so the parse fails and Convert returns false. A value of 25 gives false as well, for the same reason rather than because it lies outside the range. The answer never depends on the value.

Equality fails earlier. With "= 5" and a value of 5, no alternative in the pattern matches a lone equals sign, the match has fewer than three groups, and the result is false. It is odd that the converter can say "not equal" in two spellings and cannot say "equal" at all. An author can invert the binding around "!= 5", but that takes another converter for something the switch could answer directly.

Both gaps are about what the parameter can express, so I treat them as one piece of work. I keep the existing reading of a single comparison as the unit and build the combination on top of it. Convert still checks for null and empty input and parses the bound value once. It then splits the expression on "or", splits each piece on "and", and asks for at least one piece in which every comparison holds. The matching, parsing and switch that exist today become the body of a private method that evaluates one comparison against the parsed value.

Two levels of splitting give the usual precedence without a parser. With "< 0 or > 100 and != 150", the pieces are "< 0" and "> 100 and != 150". A value of -5 satisfies the first piece and gives true. A value of 150 fails the first, passes "> 100", fails "!= 150", and gives false. A tokenizer with parentheses would express more, but a parameter string in a view is a poor home for deep logic, and any "or" of "and" groups can already be written this way. I state in the header comment that parentheses are not supported, so nobody has to discover it.

I prefer words to "&&" and "||" because these strings mostly live in XAML. An ampersand has to be escaped there, and a pair of them turns into an unreadable run of entities. The less-than sign already needs escaping in an attribute value, so I would rather not add a second symbol with the same trouble. Ignoring letter case costs nothing, and I use the invariant culture for it so that the user's language plays no part in recognising the words.

The joining words must not be recognised too eagerly. I require whitespace before the word and a comparison sign after it, with optional whitespace in between. The sign is only looked at, not consumed, so it stays with the comparison on its right. In "> 5 and 10" the word is therefore not a joint: the right-hand side remains "5 and 10", it fails to parse, and the result stays false. That seems better than guessing which operator the author meant for the 10.

Equality needs care because the inequality pattern is not anchored. It accepts a sign anywhere in the text, so "=> 10" currently finds ">" and compares with 10. If I simply added "=" to the same list of alternatives, the match would start at the equals sign, the right-hand side would be "> 10", and a parameter that works today would turn false. So I keep INEQUALITY_SIGN_REGEX as it is, try it first, and look for an equals sign only when it finds nothing.

The equality pattern is anchored to the start of the comparison, apart from leading whitespace. Without the anchor, a mistyped "! = 5" would have no inequality sign in it, fall through, and be read as "= 5", which is the opposite of what was meant. Anchored, it remains unreadable and yields false as it does now. Both spellings are accepted, since "==" is what a C# author types and "=" is what everyone else writes. The longer one is listed first, for the same reason the two-character inequality signs are.

For a comparison that cannot be read, I keep the present rule and count it as false. Inside an "and" group that makes the group false. In an "or" it means the other alternatives can still succeed: "> 10 or < abc" with 20 gives true from its first half, and with 5 gives false. Throwing would be more visible to the author, but the converter deliberately answers false for bad input and should not start raising exceptions inside a binding.

Single inequalities take the same path as before. When neither word acts as a joint, each split returns the whole string as its only element, and the same pattern sees the same text. Parameter "<= 12.5" with value 12.5 still produces the sign "<=", the condition 12.5 and true. Checking Success instead of counting groups is equivalent here, because both sign patterns always carry two capture groups on a successful match, and the last group is still the right-hand side.

There is one odd corner where a result does shift. Because the inequality pattern skips leading text, something like "x and > 5" is read today as "> 5". With joints recognised, "x" becomes a comparison of its own, cannot be read, and makes the result false. That was never a documented form, and supporting it would mean silently dropping half of a joined condition, so I accept the difference.

The comparison itself stays in decimal, which suits equality well: 5 and 5.00 compare as equal, so a bound value formatted with trailing zeros still matches "= 5". Parsing on both sides keeps using the current culture as it does now, and I leave that alone because changing it would alter existing results. The comments that speak only of inequality expressions have to be widened, since the parameter now accepts more than that.

Tests should pin the range at its edges: ">= 10 and < 20" gives false for 9, true for 10, true for 19.9 and false for 20. They should cover "= 5" and "== 5" for a matching and a non-matching value, mixed "and" and "or" to fix the precedence, and upper-case words. Finally they should hold the old behaviour in place: each of the six inequality signs on its own, "=> 10" still meaning greater than, and "! = 5" and "> 5 and 10" still giving false.

@@ -1,19 +1,28 @@
 /*
- * Evaluates a comparison written in the converter parameter, such as ">= 10" or "<> 0", against
- * the bound value. Both sides are parsed as decimal and compared with the operator the regex
- * finds. Null, empty or unparsable input yields false rather than an exception, and converting
- * back does nothing.
+ * Evaluates the comparisons written in the converter parameter, such as ">= 10", "= 5" or
+ * ">= 10 and < 20", against the bound value. Both sides of each comparison are parsed as decimal
+ * and compared with the operator the regexes find. Comparisons are joined with "and" and "or";
+ * "and" binds tighter, and parentheses are not supported. A comparison that cannot be read
+ * counts as false. Null, empty or unparsable input yields false rather than an exception, and
+ * converting back does nothing.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Data;
 
 namespace Belmeren.Tools.Presentation
 {
 	/// <summary>
-	/// Number値の不等号比較を行うコンバーターです。
+	/// Number値の比較を行うコンバーターです。
+	/// 不等号と等号に対応し、"and" と "or" で複数の条件を組み合わせることができます。
 	/// </summary>
+	/// <example>
+	/// 範囲: "&gt;= 10 and &lt; 20"
+	/// 一致: "= 5"
+	/// 範囲外: "&lt; 0 or &gt; 100"
+	/// </example>
 	[ValueConversion (typeof (object), typeof (bool))]
 	public sealed class ExpressionToBoolConverter : IValueConverter
 	{
@@ -25,12 +34,34 @@
 		/// </summary>
 		private static readonly Regex INEQUALITY_SIGN_REGEX = new Regex (@"(>=|<=|<>|<|>|!=)\s{0,}(.{1,})");
 
+		/// <summary>
+		/// Tried only when no inequality sign is found. The sign has to open the comparison, so a
+		/// mistyped "! = 5" stays unreadable instead of being taken for "= 5". The groups are the
+		/// same as in the inequality regex.
+		/// </summary>
+		private static readonly Regex EQUALITY_SIGN_REGEX = new Regex (@"^\s{0,}(==|=)\s{0,}(.{1,})");
+
+		/// <summary>
+		/// Splits an expression into its alternatives. The word joins two comparisons only when
+		/// whitespace precedes it and a sign follows it; the sign is left to the next comparison.
+		/// </summary>
+		private static readonly Regex OR_REGEX = new Regex (
+			@"\s{1,}or\s{0,}(?=[<>=!])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Splits one alternative into the comparisons that all have to hold, by the same rule.
+		/// </summary>
+		private static readonly Regex AND_REGEX = new Regex (
+			@"\s{1,}and\s{0,}(?=[<>=!])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		private const string GREATER_EQUALS = ">=";
 		private const string GREATER_THAN = ">";
 		private const string LESS_EQUALS = "<=";
 		private const string LESS_THAN = "<";
 		private const string NOT_EQUALITY1 = "!=";
 		private const string NOT_EQUALITY2 = "<>";
+		private const string EQUALITY1 = "==";
+		private const string EQUALITY2 = "=";
 		#endregion
 
 		#region Constructors
@@ -46,11 +77,14 @@
 
 		#region Methods
 		/// <summary>
-		/// 指定する不等号式が条件と合うかを判別して、内容によってブールに変換する。
+		/// 値が指定する条件式と合うかを判別して、内容によってブールに変換する。
 		/// </summary>
 		/// <param name="value">値。</param>
 		/// <param name="targetType">targetType。</param>
-		/// <param name="parameter">条件文。</param>
+		/// <param name="parameter">
+		/// 条件文。比較式を "and" または "or" で組み合わせることができる。
+		/// "and" は "or" より優先される。
+		/// </param>
 		/// <param name="culture">culture。</param>
 		/// <returns>bool値。</returns>
 		public object Convert (object value, Type targetType, object parameter, CultureInfo culture)
@@ -59,7 +93,7 @@
 				return false;
 			}
 
-			// 判別する不等号式
+			// 判別する条件式
 			var expression = parameter.ToString ();
 			if (string.IsNullOrEmpty (expression)) {
 				return false;
@@ -73,13 +107,30 @@
 				return	false;
 			}
 
-			// 不等号の記号をマッチング
-			var match = INEQUALITY_SIGN_REGEX.Match (expression);
-			if (match == null || match.Groups.Count < 3) {
+			// "or" で区切った条件のうち、"and" の比較式をすべて満たすものが一つでもあれば true
+			return OR_REGEX.Split (expression).Any (
+				alternative => AND_REGEX.Split (alternative).All (
+					comparison => EvaluateComparison (target, comparison)));
+		}
+
+		/// <summary>
+		/// 一つの比較式を評価する。
+		/// </summary>
+		/// <param name="target">対象となる値。</param>
+		/// <param name="comparison">比較式。</param>
+		/// <returns>条件を満たす場合は true。読み取れない比較式は false。</returns>
+		private static bool EvaluateComparison (decimal target, string comparison)
+		{
+			// 不等号を優先してマッチングし、無ければ等号をマッチング
+			var match = INEQUALITY_SIGN_REGEX.Match (comparison);
+			if (!match.Success) {
+				match = EQUALITY_SIGN_REGEX.Match (comparison);
+			}
+			if (!match.Success) {
 				return false;
 			}
 
-			// 不等号
+			// 比較記号
 			var sign = match.Groups [1].Value.Trim ();
 			var condition	= 0M;
 			// The last group holds the right-hand side. For example, parameter "<= 12.5" with
@@ -102,6 +153,9 @@
 					case NOT_EQUALITY1:
 					case NOT_EQUALITY2:
 						return target != condition;
+					case EQUALITY1:
+					case EQUALITY2:
+						return target == condition;
 					default:
 						return false;
 				}
